For a nearly uniform image, the histogram's standard deviation can come out as NaN, or as a figure many times too large. This happens when almost every pixel has one value and a handful sit one level away. Such images should give a finite, accurate Stdev, because NaN silently defeats any comparison made with it. Mean and the other statistics must keep their present values.

Variance is computed today as the mean of the squares minus the squared mean. The mean of squares is a double, but the mean being squared is the `Mean` property, a float, and the product of two floats is a float as well. For a bright image both terms are around 40000, where neighbouring floats are about 0.004 apart. When the real variance is smaller than that, the subtraction returns mostly rounding error, and that error can have either sign. `Math.Sqrt` does not throw on a negative argument. It returns NaN, which goes straight into `Stdev`.

Take 999,999 pixels at 200 and one at 199. The true mean is 199.999999, which as a float becomes exactly 200. The mean of squares is 39999.999601, so the variance comes out as about -0.0004 and `Stdev` is NaN. Move the odd pixel to 201 and the error goes the other way: 40000.000401 minus 40000 gives about 0.0004 and a `Stdev` of about 0.02, while the right answer is about 0.001. The second case is arguably worse, since the number looks plausible.

Clamping a negative variance to zero would remove the NaN but leave the 0.02 as it is, so it only hides half the problem. Squaring a double mean would be far better, yet it still subtracts two large, nearly equal numbers and would need a clamp for the last few digits. I prefer to sum the squared distances from a double mean, weighted by each bin's count. Every term is zero or positive, so the variance cannot go negative and no clamp is needed. Both examples then give about 0.001. The cost is one more pass over the bins, which is small next to counting the pixels.

The running sum of squares has no purpose after this, so `weightedTotalSqrSum` goes, both its declaration and its accumulation. The comment that explains variance as a difference of squares also has to change, and its example still holds: equal counts in bins 10 and 20 have mean 15, each lies 5 away, the variance is 25 and `Stdev` is 5. `Mean` is still the same double quotient cast to float, which matters because the exposure code compares it with a target bin. `Stdev` may shift in its last digits for ordinary images, and that is the accuracy being asked for.

Tests should pin both near-uniform cases, checking that `Stdev` is finite and close to 0.001, together with the 10 and 20 example at 5. An image with a single grey level should give exactly 0, since the mean is then that level and every distance is zero. The division stays inside the branch for a non-zero pixel count, so an empty histogram needs nothing new.

@@ -167,14 +167,12 @@
                 Max = 0;
                 double numElements = 0;
                 double weightedTotalSum = 0;
-                double weightedTotalSqrSum = 0;
                 Int64 maxValFound = 0;
                 bool minFound = false;
                 for (int i = 0; i < Bins.Length; i++)
                 {
                     numElements += Bins[i];
                     weightedTotalSum += i * Bins[i];
-                    weightedTotalSqrSum += i * i * Bins[i];
                     // Because the comparison is strict, Mode is the lowest of the bins that share
                     // the highest count; Min is the first non-empty bin.
                     if (Bins[i] > maxValFound)
@@ -212,10 +210,20 @@
                             break;
                         }
                     }
-                    Mean = (float)(weightedTotalSum / numElements);
-                    // Variance is the mean of squares minus the squared mean: equal counts in bins
-                    // 10 and 20 give 250 - 225 = 25, so Stdev is 5.
-                    double variance = weightedTotalSqrSum / numElements - Mean * Mean;
+                    // Keep the mean in double for the variance: as a float, a mean of 199.999999
+                    // becomes 200, and a nearly uniform image needs the digits that are lost.
+                    double mean = weightedTotalSum / numElements;
+                    Mean = (float)mean;
+                    // Variance is the mean squared distance from the mean. No term is negative, so
+                    // the square root is always defined: equal counts in bins 10 and 20 each lie 5
+                    // away from 15, which gives 25, so Stdev is 5.
+                    double sumSqrDeviations = 0;
+                    for (int i = 0; i < Bins.Length; i++)
+                    {
+                        double deviation = i - mean;
+                        sumSqrDeviations += deviation * deviation * Bins[i];
+                    }
+                    double variance = sumSqrDeviations / numElements;
                     Stdev = (float)Math.Sqrt(variance);
                     BinMax = Bins[Mode];
                     Sum = Convert.ToUInt32(numElements);
